The level's main music always comes back at full volume after a switch to or from fight music, whatever volume was set on its AudioSource. A scene whose music is tuned quieter in the inspector gets loud after the first boss or fight transition. Nothing lets gameplay or UI code change the music level at runtime, instantly or with a fade, in a way the fight transitions then respect. The music should keep its configured level across these transitions. Other code also needs a way to set and read that level, clamped to the valid 0 to 1 range.

Today `ChangeMusicToFight` fades `mainMusic` down to 0 over 0.3 s. It swaps the clip, restarts it from time 0 and fades back up with `floatProp("volume",1,false)`. The target of 1 is hard coded, and the comment above it says so: "fades back to full volume". The only music state saved in `Init` is `mainAudio = mainMusic.clip`. The starting volume is never recorded, so the controller has nothing to fade back to except full volume.

Take an AudioSource set to 0.5 in the inspector. The level starts at 0.5. After one call to `ChangeMusicToFight(bossClip, true)` the fight music ends at 1. Switching back with `ChangeMusicToFight(null, false)` also ends at 1. The mix the designer chose is lost for the rest of the level. With the fix, both cases fade back to 0.5.

The fix has two parts. First, `Init` records the configured volume next to `mainAudio` in a private `mainVolume` field, read from `mainMusic.volume` right after the clip is saved. Second, the fade-in in `ChangeMusicToFight` targets `mainVolume` instead of 1, and its comment changes to say it fades back to the stored music volume. A source left at the default of 1 behaves exactly as before.

The feature also needs runtime control, for example a settings slider or a quieter moment set up by another subsystem. I am adding a public `SetMusicVolume(float volume, float fadeTime = 0f)`. It clamps the value with `Mathf.Clamp01`, stores it as `mainVolume`, and either sets `mainMusic.volume` at once or tweens it with `Go.to` and a `floatProp("volume", ...)` config. That is the same tween library and pattern `OffMainMusic` and `ChangeMusicToFight` already use, so it stays consistent with the file. A small `GetMusicVolume()` returns the stored level so UI can show it. Because `fadeTime` is optional, one method covers both the instant case and the faded case.

I considered making the level a public inspector field instead of reading it from the source. That would create two places to configure the same thing, and they could disagree. Reading `mainMusic.volume` once in `Init` keeps the AudioSource as the single source of truth. I also decided not to persist the value. There is no existing saved key for it, and adding stored settings is a separate job.

On edge cases, `SetMusicVolume(2)` stores 1 and `SetMusicVolume(-1)` stores 0. The ordering matters when a fight transition is already running. The fade-in config is built inside the `onComplete` lambda, so it reads `mainVolume` only when the fade-out finishes. If `SetMusicVolume` is called mid-transition, the instant assignment is probably overwritten by the running fade-out tween on the next update. The fade-in still lands on the new level, which is the behaviour I want. A faded `SetMusicVolume` started during a transition would put two Go tweens on the same property, and they would probably fight until one ends. The existing code has the same issue between `OffMainMusic` and `ChangeMusicToFight`, and I am not changing that. After `OffMainMusic` has stopped the source, setting the volume only changes the stored level and the source's volume. It does not restart playback.

Nothing existing changes signature. `OffMainMusic` still fades to 0 over 1 s and stops. `ChangeMusicToFight` keeps its early exit when asked to fight with a null clip. `Landing` still calls `OffMainMusic` exactly as before, and no current caller uses the new members.

A test should check three things. A source starting at 0.5 returns to 0.5 after a fight switch and after switching back. `SetMusicVolume(0.3f)` followed by a fight switch ends at 0.3. Out-of-range inputs come back from `GetMusicVolume` as 0 or 1. A faded call with a positive `fadeTime` should reach the clamped value once the tween completes.

@@ -30,6 +30,7 @@
 	public List<MainPathController> AllMainPathControllers;
 	public AudioSource mainMusic;
 	private AudioClip mainAudio;
+	private float mainVolume;
 	public bool Test;
 	public int testId;
 	public Text testText;
@@ -157,6 +158,8 @@
 			testText.text = "Free Mode";
 		// Keeps the starting clip so ChangeMusicToFight can switch back to it.
 		mainAudio = mainMusic.clip;
+		// Keeps the volume set on the AudioSource as the level the music returns to after a fade in.
+		mainVolume = mainMusic.volume;
 	}
 	void InitMainObjects()
 	{
@@ -243,6 +246,27 @@
 		});
 		Go.to(mainMusic,1f,config);
 	}
+	/// <summary>
+	/// Sets the level the main music plays at. The value is clamped to 0..1 and is also the level
+	/// ChangeMusicToFight fades back to. With a positive fadeTime the change is tweened, otherwise
+	/// it is applied at once.
+	/// </summary>
+	public void SetMusicVolume(float volume, float fadeTime = 0f)
+	{
+		mainVolume = Mathf.Clamp01(volume);
+		if(fadeTime > 0)
+		{
+			GoTweenConfig config = new GoTweenConfig()
+				.floatProp("volume",mainVolume,false);
+			Go.to(mainMusic,fadeTime,config);
+		}
+		else
+			mainMusic.volume = mainVolume;
+	}
+	public float GetMusicVolume()
+	{
+		return mainVolume;
+	}
 	public void ChangeMusicToFight(AudioClip clip,bool toFight)
 	{
 		// Proceeds when there is a fight clip or when switching back; asking for a fight with no
@@ -259,12 +283,12 @@
 			GoTweenConfig config = new GoTweenConfig()
 				.floatProp("volume",0,false).onComplete((e)=>
 					{	mainMusic.clip = nextClip;
-						// The new clip restarts from the beginning, then fades back to full volume
-						// over 0.3 s.
+						// The new clip restarts from the beginning, then fades back to the stored
+						// music volume over 0.3 s.
 						mainMusic.time = 0;
 						mainMusic.Play();
 						GoTweenConfig fadeInConfig = new GoTweenConfig()
-				    		.floatProp("volume",1,false);
+				    		.floatProp("volume",mainVolume,false);
 						Go.to(mainMusic,0.3f,fadeInConfig);
 					});
 			Go.to(mainMusic,0.3f,config);
